Pictures in PNG format come into the element wizard without the title and keywords stored in them, because only what the bitmap decoder exposes is read. PNG keeps this information in its own text entries, including embedded XMP, so users have to retype names and tags the file already carries.

Read the title and keywords from a PNG's uncompressed text entries whenever the decoder supplies none. Values the decoder does supply must stay as they are. PNG keywords should come out separated by "; ", like other keywords. Compressed entries and entries over one megabyte may be ignored.

MetaData gets everything it knows from one source. It asks BitmapFrame for a frame, casts the frame's Metadata to BitmapMetadata and takes the title and keywords from there. If the cast fails, or the keyword collection is null or empty, nothing else is consulted and the property stays null.

For PNG this is a real gap. The catch filter swallows a NotSupportedException whose inner COMException carries one of two codes, -2003292351 or -2003292336, and its own remark says the file type is not supported. The first is the imaging component's "property not supported" result. That is probably what a PNG produces when it is asked for a title, since the photo-style properties are chiefly mapped for JPEG and TIFF. The exception leaves the whole try block, so once the title lookup fails the keywords are never asked for either.

The information is often in the file all the same. PNG defines text chunks for it: tEXt holds a keyword, a zero byte and Latin-1 text, while iTXt does the same with UTF-8 text and a few extra fields. Title is a registered keyword, and Keywords is a common informal one. Image editors also tend to store an XMP packet in an iTXt chunk under the keyword XML:com.adobe.xmp, with dc:title and dc:subject inside.

One option is to stay within BitmapMetadata and use its query language to address the text blocks. I decide against it. With several tEXt chunks each one is a separate indexed block, so I would be enumerating blocks and depending on query spellings that differ between tEXt and iTXt, behind the same component that already throws here. The chunk layout is small and fixed: a four-byte big-endian length, a four-byte type, the data and a four-byte checksum. Walking it with a BinaryReader is easy to check by reading it.

The new pass only fills gaps. It runs after the decoder attempt, returns early when both properties are set, and assigns through the null-coalescing operator, so a value from the decoder always wins. Between two PNG entries the first one in the file wins. That matters when a file carries both a plain Title and an XMP title, and file order is a rule that can be predicted without ranking the formats.

Take a PNG with a tEXt entry Title holding "Sales chart" and another entry Keywords holding "red, chart". Today, if the decoder refuses the title, the filter catches the exception and both properties are null. With the new pass the signature matches, the two chunks are read, Title becomes "Sales chart" and Keywords becomes "red; chart". The comma turns into the separator that the existing join already uses, so whatever consumes Keywords gets one shape from both sources.

The iTXt offsets deserve a worked case. For the keyword Title with an empty language tag and an empty translated keyword, the first zero byte is at index 5, the compression flag at 6 and the method at 7. The search from index 8 finds the language terminator at 8, the next search finds the translated keyword's terminator at 9, and the text begins at 10. If any terminator is missing the entry is ignored, and an empty text decodes to an empty string, which CleanTitle turns into null.

Compressed text is left out on purpose. zTXt chunks are not looked at, and an iTXt entry whose flag is not zero is skipped. Inflating them would need zlib header handling and a limit on the output size, which is a lot of machinery for what should be a rare way to store a short title. I also cap an entry at one megabyte, because a title or keyword list never comes near that and the reader allocates the entire entry in memory.

Damaged files need care in the loop itself. The length is computed as a long, so a high first byte cannot turn it negative. If the end of a chunk would lie beyond the end of the file, the walk stops. It also stops at IEND, but not at the image data, because text chunks may legally follow the pixels. Those are passed over by setting the stream position, so a large picture is not read in full.

The XMP packet is parsed with XmlDocument, with the resolver set to null so nothing external is fetched. I match dc:title and dc:subject by their qualified names, since dc is the customary prefix in XMP. The first list item is taken as the title, as the default language is supposed to come first. A packet that is not well-formed raises XmlException, which I log inside ReadXmp, so a usable Title chunk later in the same file is still reached.

Error handling elsewhere keeps its style. The general catch still logs, but now returns as well. Without that, a missing or locked file would be opened a second time and the same failure would be logged twice. The two swallowed COM codes, on the other hand, have to fall through, because they mark exactly the case the PNG pass exists for. Any failure in that pass is logged and never escapes the constructor, and whatever was found before it is kept.

There is a modest cost for other formats. A JPEG that lacks a title or keywords is opened once more, eight bytes are compared with the PNG signature, and the method returns. Opening the file again is simpler than rewinding the first stream, because the decoder exception leaves that using block before any later code in it could run. The second open uses the same read-only mode with FileShare.ReadWrite, so a file held open by another program stays readable.

The constructor keeps its signature. The code that adds pictures and the code that loads tags each build a MetaData from a path, so both gain the PNG values without being touched. What they do with a title that used to be null is probably to prefer it over some default name, and that is worth checking by hand. Several comments say a property stays null or is not set in cases where the PNG pass may now set it, so I correct those, and System.Text joins the usings for the encodings.

Tests should pin down the "Sales chart" file with its keywords as "red; chart", a non-ASCII title in iTXt, and an XMP packet with two subjects. They should also cover a text chunk placed after the image data, a truncated final chunk that yields what came before it, a malformed packet followed by a good Title entry, and a JPEG whose decoder values come out unchanged. As the class is private, they have to go through the form or reflection.

@@ -1,6 +1,7 @@
 /*
  * Provides the helper types nested in the element wizard form. One reads an image file's title and
- * keywords from its embedded metadata. Another models a tree node backed either by an XML element
+ * keywords from its embedded metadata, including the text entries of PNG files. Another models a
+ * tree node backed either by an XML element
  * or by a fixed name. The rest are small enums for selection, item kind and search scope, a field
  * bag of window and control settings, and a disposable progress guard. The guard disables the
  * form's enabled top-level controls and shows the progress bar when created, then restores both on
@@ -17,6 +18,7 @@
     using System.IO.Compression;
     using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using System.Windows.Media.Imaging;
     using System.Xml;
@@ -43,12 +45,22 @@
         public static CustomizableResourceManager Resources = new CustomizableResourceManager(typeof(Resources));
 
         /// <summary>
-        /// Reads image metadata once, in the constructor. Both properties stay null when the file
-        /// has no usable metadata, is an unsupported format, or fails to read.
+        /// Reads image metadata once, in the constructor. The bitmap decoder is asked first; what it
+        /// does not supply is looked up in the text entries of PNG files. A property stays null when
+        /// neither source has a usable value for it or the file fails to read.
         /// </summary>
         private class MetaData
         {
 
+            #region Fields
+
+            // Longer text entries are skipped; no title or keyword list comes near this size.
+            private const int MaxPngTextLength = 1024 * 1024;
+
+            private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+            #endregion
+
             #region Properties and Methods
 
             public string Keywords
@@ -61,6 +73,98 @@
             {
                 get;
                 private set;
+            }
+
+            /// <summary>
+            /// Fills whichever property is still null from the text chunks of a PNG file. Any other
+            /// file is left alone once its signature has been compared.
+            /// </summary>
+            private void ReadPngText(string file)
+            {
+                using (var fileStream =
+                    File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new BinaryReader(fileStream))
+                {
+                    if (!reader.ReadBytes(PngSignature.Length).SequenceEqual(PngSignature)) return;
+                    // Each chunk is a big-endian length, a type, the data and a checksum, where all
+                    // parts but the data take four bytes.
+                    while (fileStream.Length - fileStream.Position >= 12)
+                    {
+                        var header = reader.ReadBytes(8);
+                        var length = ((long)header[0] << 24) + (header[1] << 16) + (header[2] << 8) + header[3];
+                        var type = Encoding.ASCII.GetString(header, 4, 4);
+                        var next = fileStream.Position + length + 4;
+                        if (type == "IEND" || next > fileStream.Length) break;
+                        if ((type == "tEXt" || type == "iTXt") && length <= MaxPngTextLength)
+                        {
+                            this.ReadPngTextEntry(reader.ReadBytes((int)length), type == "iTXt");
+                        }
+                        fileStream.Position = next;
+                    }
+                }
+            }
+
+            private void ReadPngTextEntry(byte[] data, bool isInternational)
+            {
+                var separator = Array.IndexOf(data, (byte)0);
+                if (separator < 0) return;
+                var latin1 = Encoding.GetEncoding("ISO-8859-1");
+                var keyword = latin1.GetString(data, 0, separator);
+                var start = separator + 1;
+                if (isInternational)
+                {
+                    // Compression flag, compression method, then a zero-terminated language tag and
+                    // translated keyword precede the text. Compressed entries are skipped.
+                    if (start + 2 > data.Length || data[start] != 0) return;
+                    var languageEnd = Array.IndexOf(data, (byte)0, start + 2);
+                    if (languageEnd < 0) return;
+                    var translatedEnd = Array.IndexOf(data, (byte)0, languageEnd + 1);
+                    if (translatedEnd < 0) return;
+                    start = translatedEnd + 1;
+                }
+                var text = (isInternational ? Encoding.UTF8 : latin1).GetString(data, start, data.Length - start);
+                switch (keyword)
+                {
+                    case "Title":
+                        this.Title = this.Title ?? CleanTitle(text);
+                        break;
+                    case "Keywords":
+                        this.Keywords = this.Keywords ?? JoinKeywords(text.Split(',', ';'));
+                        break;
+                    case "XML:com.adobe.xmp":
+                        this.ReadXmp(text);
+                        break;
+                }
+            }
+
+            private void ReadXmp(string xmp)
+            {
+                try
+                {
+                    var document = new XmlDocument { XmlResolver = null };
+                    document.LoadXml(xmp);
+                    // The first list item of the title is the one for the default language.
+                    var title = document.SelectSingleNode("//*[name()='dc:title']//*[local-name()='li']");
+                    var subjects = document.SelectNodes("//*[name()='dc:subject']//*[local-name()='li']");
+                    this.Title = this.Title ?? CleanTitle(title?.InnerText);
+                    this.Keywords = this.Keywords ?? JoinKeywords(subjects.Cast<XmlNode>().Select(n => n.InnerText));
+                }
+                catch (XmlException ex)
+                {
+                    // A malformed packet must not hide the text entries that follow it.
+                    UiHelpers.LogError(ex);
+                }
+            }
+
+            private static string CleanTitle(string title)
+            {
+                return string.IsNullOrWhiteSpace(title) ? null : title.Trim().Replace('\u000B', ' ');
+            }
+
+            private static string JoinKeywords(IEnumerable<string> keywords)
+            {
+                var cleaned = keywords.Select(k => k.Trim()).Where(k => k.Length > 0).ToList();
+                return cleaned.Count == 0 ? null : string.Join("; ", cleaned).Replace('\u000B', ' ');
             }
 
             #endregion
@@ -77,7 +181,7 @@
                         File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         // Decodes the stream as a bitmap frame. If its metadata is not
-                        // BitmapMetadata, neither property is set.
+                        // BitmapMetadata, neither property is set here.
                         var bm = BitmapFrame.Create(fileStream).Metadata as BitmapMetadata;
                         if (bm != null)
                         {
@@ -88,7 +192,8 @@
                             if (bm.Keywords != null && bm.Keywords.Count > 0)
                             {
                                 // Keywords are joined with "; ", so ["red", "chart"] gives "red;
-                                // chart". A null or empty collection leaves Keywords null.
+                                // chart". A null or empty collection leaves Keywords to the PNG
+                                // text entries.
                                 this.Keywords = string.Join("; ", bm.Keywords).Replace('\u000B', ' ');
                             }
                         }
@@ -97,14 +202,26 @@
                 catch (NotSupportedException e) when (e.InnerException is COMException c &&
                     (c.ErrorCode == -2003292351 || c.ErrorCode == -2003292336)) //File type not supported
                 {
+                    // The PNG text entries are still tried below.
                 }
                 catch (Exception ex)
                 {
                     // Other failures are logged here instead of being rethrown. The two COM error
                     // codes in the filter above are swallowed without being logged.
                     UiHelpers.LogError(ex);
-                }
-
+                    // Opening the file again would most likely only log the same failure twice.
+                    return;
+                }
+
+                if (this.Title != null && this.Keywords != null) return;
+                try
+                {
+                    this.ReadPngText(file);
+                }
+                catch (Exception ex)
+                {
+                    UiHelpers.LogError(ex);
+                }
             }
 
             #endregion
